When a test fails in the shared helper, the failure explains almost nothing. A missing object in `Text` or `Get` ends in a bare null reference. A thrown script leaves only the error list, and the console output captured during the test is thrown away. Failures should say what is missing and show what the game printed.

The helper sends console output into `log`, a `StringWriter`, for the whole test. In `Dispose` it restores the console and runs `Assert.Empty(Engine.errors)`, but it never uses `log`. So when a script has thrown, the report lists the errors and loses everything the game printed before them. That output is usually what explains the error.

`Text` and `Get<T>` call `Find(name)` and use the result straight away. `Find` returns null when no active object has that name. Take a test that checks `Text("MyCrystal")` after the end screen failed to appear: today it stops with a NullReferenceException inside `Text`, and the report gives neither the name nor the objects that were present.

I leave `Find` alone, because tests depend on its null result, as in `Assert.Null(Find("ShopRoot"))`. I add a private lookup for the two accessors. When nothing matches, it throws an InvalidOperationException whose message names the requested object and lists the distinct names of the active objects. With `Text("Cost")` and no shop open, the test now fails with something like `No active object named "Cost"; active: Player, Ball, ...` instead of a null reference. When the object exists, nothing changes: the same component and text come back.

In `Dispose`, once the console is restored, I check whether `Engine.errors` holds anything. If it does, the test fails through `Assert.True` with a message that joins the errors and then appends the captured `log`. I go through `Cast<object>()` so this works whatever the element type of the list is, and it only needs `System.Linq`, which the file already imports. `Assert.Empty` stays in place afterwards, so the check is no weaker. A clean test, with an empty list, passes exactly as before. A test that should pin this down makes a script throw after printing a line, and checks that both the error and that line appear in the failure message.

@@ -77,18 +77,33 @@
 
     protected static string Text (string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        return Require(name).GetComponent<Text>().text;
     }
 
     protected static T Get<T> (string name)
     {
-        return Find(name).GetComponent<T>();
+        return Require(name).GetComponent<T>();
+    }
+
+    //like Find, but fails with the names of the active objects when there is none of that name
+    static GameObject Require (string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No active object named \"" + name + "\"; active: " + string.Join(", ", Engine.ActiveObjects().Select(g => g.name).Distinct()));
+        }
+        return found;
     }
 
     public void Dispose ()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         Application.platform = RuntimePlatform.LinuxEditor;
+        //report what the scripts threw together with everything the game printed during the test
+        bool thrown = Engine.errors.Cast<object>().Any();
+        Assert.True(!thrown, "Scripts threw during the test:" + Environment.NewLine + string.Join(Environment.NewLine, Engine.errors.Cast<object>())
+            + Environment.NewLine + "Console output:" + Environment.NewLine + log);
         Assert.Empty(Engine.errors);
     }
 }
